Running the modification analysis can wreck the report files from the previous run. All nine main reports are emptied before any counting starts. A plot count that is not an integer then leaves most of them blank and the per-site report out of date, although that number only concerns the plot. A title or site that cannot be read, or a report held open elsewhere, also leaves a mixture.

A bad plot count should cost only the plot window. If counting fails or a report cannot be opened, existing reports should keep their previous contents, and no plot should appear. File names and report text stay unchanged.

The trouble starts in the first lines of mod_ana_clk. Nine StreamWriter objects are constructed from file names, and that constructor creates the file or truncates an existing one. So before a single PSM is counted, the previous run's nine reports are already gone, and everything that can stop the handler afterwards stops it with damaged output on disk.

The most ordinary way to stop it is the check on mod_number_tb. It comes after the loop that fills sw1 and returns when the text is not an integer. The using declarations close the writers tidily, so nothing is leaked, but closing an empty writer still leaves an empty file. The check is placed as though the number mattered to the reports, yet the only use of its value is the argument to display_modification_nan_rate.

Take the text "abc" in that box. Under the present lines, Statistical_modification.txt is rewritten, the other eight main reports end up with zero length, and Statistical_modificatin_LH.txt keeps whatever an earlier run put there, because the handler never reaches it. The user sees no plot and no message, just a directory where one file is new, eight are blank and one is old. With the new lines all ten files are written and only the plot is skipped.

The second way is an exception while counting. The raw-file lookup unboxes the entry for the title's prefix, and a prefix missing from title_hash throws. I do not want to swallow that: a PSM that belongs to no known raw file means the per-raw totals would be wrong, and guessing a bucket for it would hide the problem. What I want is for the failure to happen while the old reports are still intact.

The per-site block has the same weakness in another form. It opens its own StreamWriter before the loop, outside any using, and then parses the token after each key as an index into a three-element array. With Mod_sites equal to "a,b#7;", the tokens are a, b and 7, so key b asks for element 7 and an IndexOutOfRangeException follows. Today that happens after the nine files are replaced and the plot is shown, with the tenth file emptied and its writer left for finalization.

The shape I settle on is to separate counting from writing. The ten variables keep their names but become StringWriter objects, so every WriteLine call between them stays as it is and yields the same text and line endings. Only when the last count has been formatted does anything touch the disk. The reports are short summaries, so holding them in memory costs very little.

The per-site counting therefore has to run before the writing step, and the closing block and plot that currently sit in front of it have to move behind it. If I left the order alone and only buffered each file separately, a bad site token would still give nine new reports beside one old one, which is the mixture I am trying to prevent. The cost is a visible change: with "a,b#7;" the plot no longer appears before the exception. I accept that, since a plot next to reports from an earlier run would be misleading.

A smaller fix would be to move the integer check to the top of the handler and return before opening anything. That protects the old files, but it refuses to produce ten reports because of a number none of them uses. It also does nothing for the exceptions. Placing the check after the writing step, just before the plot is built, makes the number matter only where it is needed.

Buffering alone leaves one gap. If I simply wrote the ten texts one after another, a file held open by another program would fail in the middle of the sequence. Suppose Statistical_raw.txt is open in a program that denies writing. Today the six files listed before it have already been truncated when its constructor throws. Writing them in sequence from memory would give six new files and four old ones, which is better than blanks but still inconsistent.

So the writing goes through a small helper that works in two passes. The first opens every target with FileMode.OpenOrCreate, which does not truncate, and keeps all the streams. The second sets each length to zero and writes the text. A locked Statistical_raw.txt now raises its IOException in the first pass, before any existing content is removed. The finally block disposes whatever was opened, so no handle survives a failure.

I considered writing to temporary files and moving them into place, but a locked destination would then surface during the moves, again halfway through the set. Holding all the destinations open answers the question up front. It does not make the operation fully atomic: a full disk during the second pass can still leave a partial set. It can also leave a zero-length file where none existed, if an earlier name is created and a later one cannot be opened. Neither case destroys an earlier report through a lock, which is the realistic hazard here.

The bytes on disk should not change for a healthy run. A StreamWriter built from a path and one built from a stream both default to UTF-8 without a byte order mark, so the encoding is the same. SetLength(0) matters because OpenOrCreate keeps the old content; without it, a shorter report would end with the tail of a longer predecessor. FileShare.Read matches what the path-based constructor uses, so readers that tolerate the file being written today are treated the same way.

The comments need to follow the behaviour. The summary on the handler talks about nine files and then a tenth, the header says a plot window always follows, and the note about a non-integer count ending the handler early stops being true. I also want the two places that deliberately throw to say that nothing has been written at that point, because that guarantee depends on nobody later inserting a direct file write among the counting blocks.

A test should run in a scratch working directory with ten files holding known marker text. With "abc" as the count, all ten should be replaced and no window opened; with a valid integer, the same ten texts should appear and the plot should open. With a title whose prefix is unknown, with the site string "a,b#7;", and with one report locked, each should throw and leave every marker in place. One more case should start from an overlong old report, to pin down that no trailing text survives.

@@ -5,7 +5,8 @@
  * breakdown to a text file in the working directory. The get_ratio_* helpers share one pattern
  * over this.psms: reset the ref counters, count matching PSMs into fm and extreme ones into fz,
  * and return fz/fm as a double, which is NaN when nothing matches. mod_ana_clk drives every report
- * and then opens a plot window. ana_clk clamps the values of a two-column text file.
+ * and then, if the plot count is an integer, opens a plot window. ana_clk clamps the values of a
+ * two-column text file.
  */
 using System;
 using System.Collections;
@@ -179,20 +180,23 @@
 			return fz * 1.0 / fm;
 		}
 		/// <summary>
-		/// Writes nine report files, then a tenth for per-site counts. Each report line has the
-		/// form "label fz / fm = rate". A group with no PSMs prints NaN rather than throwing.
+		/// Builds nine rate reports and a tenth for per-site counts in memory, then writes all ten
+		/// files together. Each rate line has the form "label fz / fm = rate". A group with no PSMs
+		/// prints NaN rather than throwing. If a count throws, the files on disk are left alone.
 		/// </summary>
 		private void mod_ana_clk(object sender, RoutedEventArgs e)
         {
-			using StreamWriter sw1 = new StreamWriter("Statistical_modification.txt");
-			using StreamWriter sw2 = new StreamWriter("Statistical_modificatin2.txt");
-			using StreamWriter sw3 = new StreamWriter("Statistical_specific.txt");
-			using StreamWriter sw4 = new StreamWriter("Statistical_masserror.txt");
-			using StreamWriter sw5 = new StreamWriter("Statistical_all.txt");
-			using StreamWriter sw6 = new StreamWriter("Statistical_low_high.txt");
-			using StreamWriter sw7 = new StreamWriter("Statistical_raw.txt");
-			using StreamWriter sw8 = new StreamWriter("Statistical_score.txt");
-			using StreamWriter sw9 = new StreamWriter("Statistical_missing_enzyme.txt");
+			// The reports are collected in memory, because opening the files here would empty the
+			// previous results before the new ones are known to be complete.
+			using StringWriter sw1 = new StringWriter();
+			using StringWriter sw2 = new StringWriter();
+			using StringWriter sw3 = new StringWriter();
+			using StringWriter sw4 = new StringWriter();
+			using StringWriter sw5 = new StringWriter();
+			using StringWriter sw6 = new StringWriter();
+			using StringWriter sw7 = new StringWriter();
+			using StringWriter sw8 = new StringWriter();
+			using StringWriter sw9 = new StringWriter();
 
 			List<Identification_Modification> li_mod = this.summary_result_information.modifications;
 			List<int> list1 = new List<int>();
@@ -228,13 +232,6 @@
 				sw1.WriteLine(li_mod[i].modification_name + "\t(" + fz1 + " + " + fz_high + ") / " + fm_mod + " = " + res.ToString("F3"));
 			}
 
-			Display_Help display_help = new Display_Help();
-			// A non-integer count ends the handler here, after the modification report loop; the
-			// writers are closed on the way out.
-			if (!Config_Help.IsIntegerAllowed(this.mod_number_tb.Text))
-			{
-				return;
-			}
 			// These counters are reused and reset between the later report blocks, so their
 			// meaning changes from block to block.
 			int fz11=0, fz22=0,fm11=0, fz33=0,fz44=0,fm22=0, fm44=0,fm33=0, fm55=0;
@@ -262,7 +259,7 @@
 					}
 
 					// The raw name is the title up to the first '.'. A title whose prefix is not
-					// in title_hash unboxes null and throws.
+					// in title_hash unboxes null and throws. No report file has been opened by then.
 					int index = (int)this.title_hash[this.psms[i].Title.Split('.')[0]];
 					fm[index]++;
 					if (this.psms[i].Ratio <= 0.001)
@@ -427,39 +424,9 @@
             }
 
 
-			// Closing here makes the files complete before the plot window opens. The using
-			// declarations dispose them again at method exit.
-			sw1.Flush();
-			sw1.Close();
-			sw2.Flush();
-			sw2.Close();
-			sw3.Flush();
-			sw3.Close();
-			sw4.Flush();
-			sw4.Close();
-			sw5.Flush();
-			sw5.Close();
-			sw6.Flush();
-			sw6.Close();
-			sw7.Flush();
-			sw7.Close();
-			sw8.Flush();
-			sw8.Close();
-			sw9.Flush();
-			sw9.Close();
-
-
-
-			// Parsing cannot fail here, because the text was already checked as an integer above.
-			PlotModel model1 = display_help.display_modification_nan_rate(list1, list2, mod_name,int.Parse(this.mod_number_tb.Text));
-			Model_Window wi2 = new Model_Window(model1, "Modification Nan Rate", true);
-			wi2.Show();
-
-
-
-			// This writer is not in a using block, so an exception in the loop would leave it
-			// unclosed until finalization.
-			StreamWriter sw = new StreamWriter("Statistical_modificatin_LH.txt");
+			// The per-site counts are collected before anything is written, so that all ten
+			// reports come from the same run.
+			using StringWriter sw = new StringWriter();
 			Hashtable hashtable = new Hashtable();
 			for (int i = 0; i < this.psms.Count; i++)
 			{
@@ -472,7 +439,7 @@
 					// Reads the tokens in triples starting at index 1. ss[j] is the key, and
 					// ss[j+1] must parse to 0, 1 or 2 to index the counter array. For example,
 					// tokens a,b,1,c add one to f[1] under key "b". A missing or out-of-range
-					// value throws.
+					// value throws, and then none of the ten report files is replaced.
 					string[] ss = s.Split(new char[] {',', '#', ';'}, StringSplitOptions.RemoveEmptyEntries);
 					for (int j = 1; j < ss.Length; j += 3)
 					{
@@ -499,8 +466,68 @@
 				int[] f = hashtable[s] as int[];
 				sw.WriteLine(s + ":\t" + f[0] + "\t" + f[1] + "\t" + f[2]);
 			}
-			sw.Flush();
-			sw.Close();
+
+			// Every count has succeeded, so the previous reports can be replaced now.
+			Dictionary<string, StringWriter> reports = new Dictionary<string, StringWriter>
+			{
+				{ "Statistical_modification.txt", sw1 },
+				{ "Statistical_modificatin2.txt", sw2 },
+				{ "Statistical_specific.txt", sw3 },
+				{ "Statistical_masserror.txt", sw4 },
+				{ "Statistical_all.txt", sw5 },
+				{ "Statistical_low_high.txt", sw6 },
+				{ "Statistical_raw.txt", sw7 },
+				{ "Statistical_score.txt", sw8 },
+				{ "Statistical_missing_enzyme.txt", sw9 },
+				{ "Statistical_modificatin_LH.txt", sw }
+			};
+			this.write_reports(reports);
+
+			// The count only concerns the plot, so a non-integer text skips the plot and nothing
+			// else.
+			if (!Config_Help.IsIntegerAllowed(this.mod_number_tb.Text))
+			{
+				return;
+			}
+			Display_Help display_help = new Display_Help();
+			PlotModel model1 = display_help.display_modification_nan_rate(list1, list2, mod_name,int.Parse(this.mod_number_tb.Text));
+			Model_Window wi2 = new Model_Window(model1, "Modification Nan Rate", true);
+			wi2.Show();
+		}
+
+		/// <summary>
+		/// Replaces the named files with the collected texts. All files are opened before the first
+		/// one is emptied, so a file locked by another program throws while the old contents of
+		/// every report are still in place.
+		/// </summary>
+		private void write_reports(Dictionary<string, StringWriter> reports)
+		{
+			List<FileStream> files = new List<FileStream>();
+			try
+			{
+				foreach (string name in reports.Keys)
+				{
+					// OpenOrCreate keeps the old content until SetLength below.
+					files.Add(new FileStream(name, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read));
+				}
+
+				int index = 0;
+				foreach (StringWriter report in reports.Values)
+				{
+					files[index].SetLength(0);
+					StreamWriter writer = new StreamWriter(files[index]);
+					writer.Write(report.ToString());
+					writer.Flush();
+					index++;
+				}
+			}
+			finally
+			{
+				for (int i = 0; i < files.Count; i++)
+				{
+					files[i].Dispose();
+				}
+			}
 		}
 
         /// <summary>
